The pointer can only flash an object one way: every recorded part swings between plain white and black at a fixed pace, so tinted or half-transparent parts lose their look while being pointed at. Callers should be able to ask for a flash in a colour and pace they choose, in which each part fades from its own colour and keeps its own transparency. Asking for a different look, or the same one again, while the flash is running should adjust that flash, and stopping must still restore the recorded colours. The existing highlight call must look as it does today.

Today highlight gives every recorded object the same treatment. It adds a TweenColor from startColor, which is opaque white, to endColor, which is opaque black, over FLASH_INTERVAL, which is .7f. None of those three values can be influenced from outside: the two colours are private fields with fixed initial values and the interval is a private static. A caller who wants a gentler or differently coloured hint has no way to ask for it.

The awkward part is that the class already holds what a better flash needs. The constructor records a colour for each object, and stopPointing writes those colours back. While the flash runs, though, they are ignored. A blue panel at half opacity turns into a white and black opaque one for as long as it is pointed at, and only becomes itself again when the pointing stops.

So I want a second way to start the flash, highlightWithTint, which takes a tint and an interval. For each object it uses the recorded colour as the resting end and the tint as the other end. I take the alpha of the tinted end from the recorded colour and not from the tint. Otherwise a faint sprite would become solid at each beat, which is one of the things I am trying to avoid. The comment on the method has to say that the tint's own alpha is ignored, because a caller could reasonably expect otherwise.

Take a part recorded as (.2, .4, .8, .5). Under the present lines it moves between (1, 1, 1, 1) and (0, 0, 0, 1), so both its hue and its transparency vanish. With highlightWithTint and a tint of (1, .9, 0, 1) it moves between (.2, .4, .8, .5) and (1, .9, 0, .5). With plain highlight it still gets white and black, because that call keeps passing startColor, endColor and FLASH_INTERVAL.

The interval needs more care than it seems to. FLASH_INTERVAL is used twice: once as the tween's duration and once as the end time of the animation curve. As far as I know, UITweener samples its curve over a normalised range from 0 to 1, not over seconds, so the second use is a position along the swing that merely happens to share the number. If I fed a caller's interval into both, an interval of 2 would give a curve that has only fallen to .5 when the swing ends, and the object would never get back to its own colour. An interval of .2 would squeeze the whole fade into the first fifth of the swing.

For that reason I separate the two. A new FLASH_CURVE_END of .7f fixes the curve's shape, and the interval only sets the duration. The default flash receives exactly the numbers it receives now, and any other pace is the same shape stretched or shortened. I leave the curve running from 1 down to 0, which means a swing begins at the "to" colour. A tinted flash therefore opens on the tint, just as the default one opens on black.

The next question is what happens when a flash is requested while one is already running. At present each highlight call adds another TweenColor per object and appends it to _tweens. The restoring loop in stopPointing walks _tweens with a counter into _originalColors, so with two tweens per object the counter runs past the last colour and the indexer throws. With only one look there is little reason to call highlight twice. With two looks, switching from one to the other is an obvious thing to do, so it has to work.

I considered destroying the running tweens and adding new ones. Destroy does not take effect at once, so the old and new tweens could both write to the object for a moment, and the pairing in _tweens would have to be rebuilt. Reusing the tween at the same index is simpler. The private helper flashObject adds a tween only when _tweens has no entry for that index, and otherwise just sets new colours and a new duration. The tween list then always matches the recorded colours one to one, which is exactly what the restoring loop depends on. A repeated plain highlight benefits too: it refreshes the flash and adds no second set.

I prefer a separate method to constructor arguments. GameSceneFocus builds the pointer from the focus object alone, then calls highlight and later stopPointing, and all of that continues to compile and behave as before. A look chosen per call also fits switching in mid-flash, which a constructor option would not. The tinted flash reads the recorded colours and never the object's current colour, so a switch halfway through a swing cannot pick up a half-faded value as the resting colour.

Two smaller cases follow from the recorded data. A material with no _Color property is recorded as white, so its tinted flash rests on white; I extend that comment, since the value now matters for more than keeping the lists aligned. When nothing was recorded, the new loop runs zero times and adds nothing. I do not correct an interval of zero or less, but the method comment states that it must be greater than zero.

A test should pin down that plain highlight still produces white, black and .7f. It should check that a tinted flash on the half-transparent part above yields the two colours I gave, with alpha .5 at both ends. It should also call highlight and then highlightWithTint, confirm there is one TweenColor per object carrying the tinted values, and confirm that stopPointing completes without throwing and sets the recorded colours. It is also worth checking in the running game that a tween picks up a changed duration in mid-swing, which UITweener probably does.

@@ -2,8 +2,10 @@
  * Flashes a scene object to point the player at it and restores it afterwards. The constructor
  * attaches a GameSceneUIArrow and records each child MeshRenderer object, except the health bar
  * and level parts, with its material colour, or each UISprite when there are no MeshRenderers at
- * all. highlight then adds a ping-pong TweenColor to every recorded object, and stopPointing
- * removes the arrow and tweens and puts the recorded colours back.
+ * all. highlight then runs a white and black ping-pong TweenColor on every recorded object, while
+ * highlightWithTint fades each object between its own colour and a chosen tint at a chosen pace.
+ * Either can be called during a flash to change its look. stopPointing removes the arrow and
+ * tweens and puts the recorded colours back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     Color startColor = new Color(1f, 1f, 1f, 1f);
     Color endColor = new Color(0f, 0f, 0f, 1f);
     static float FLASH_INTERVAL = .7f;
+    // Where along a swing (0 to 1) the fade is complete. This is a share of the swing and not a
+    // time in seconds, so it stays the same whatever interval is used.
+    static float FLASH_CURVE_END = .7f;
     private List<GameObject> _sceneObjects;
     private List<Color> _originalColors;
     private GameObject _sceneObject;
@@ -41,7 +46,7 @@
                 else
                 {
                     // Materials without a _Color property record white, keeping the colour list
-                    // index-aligned with _sceneObjects.
+                    // index-aligned with _sceneObjects. A tinted flash rests on white for them.
                     _originalColors.Add(new Color(1, 1, 1));
                 }
             }
@@ -65,18 +70,46 @@
         //make sure we can even find the material; this could cause issues with something like a gameObject having no renderer
         if (_originalColors.Count > 0)
         {
-            foreach (GameObject m in _sceneObjects)
+            for (int i = 0; i < _sceneObjects.Count; i++)
             {
-                TweenColor tc = m.AddComponent<TweenColor>();
-                tc.from = startColor;
-                tc.to = endColor;
-                tc.duration = FLASH_INTERVAL;
-                // The curve runs from 1 at time 0 down to 0 at FLASH_INTERVAL.
-                tc.animationCurve = AnimationCurve.EaseInOut(0, 1, FLASH_INTERVAL, 0);
-                tc.style = UITweener.Style.PingPong;
-                _tweens.Add(tc);
+                flashObject(i, startColor, endColor, FLASH_INTERVAL);
             }
         }
+    }
+
+    // Flashes every recorded object between its own colour and the tint. Each object keeps its own
+    // transparency, so the alpha of the tint is ignored. The interval is the length of one swing in
+    // seconds and must be greater than zero.
+    public void highlightWithTint(Color tint, float interval)
+    {
+        for (int i = 0; i < _sceneObjects.Count; i++)
+        {
+            Color ownColor = _originalColors[i];
+            Color tintColor = new Color(tint.r, tint.g, tint.b, ownColor.a);
+            flashObject(i, ownColor, tintColor, interval);
+        }
+    }
+
+    // Starts the flash on one recorded object, or changes the flash it already has, so that there
+    // is never more than one tween per recorded object.
+    private void flashObject(int index, Color restColor, Color flashColor, float interval)
+    {
+        TweenColor tc;
+        if (index < _tweens.Count)
+        {
+            tc = _tweens[index];
+        }
+        else
+        {
+            tc = _sceneObjects[index].AddComponent<TweenColor>();
+            // The curve runs from 1 at the start of a swing down to 0 at FLASH_CURVE_END.
+            tc.animationCurve = AnimationCurve.EaseInOut(0, 1, FLASH_CURVE_END, 0);
+            tc.style = UITweener.Style.PingPong;
+            _tweens.Add(tc);
+        }
+        tc.from = restColor;
+        tc.to = flashColor;
+        tc.duration = interval;
     }
 
     public void stopPointing()
@@ -90,8 +123,8 @@
         //put back the original colors
         foreach (TweenColor t in _tweens)
         {
-            // Tweens and colours are paired by position; after a single highlight call there is
-            // exactly one tween per recorded colour, in the same order.
+            // Tweens and colours are paired by position; however often the flash was started or
+            // changed, there is exactly one tween per recorded colour, in the same order.
             t.value = _originalColors[i];
             GameObject.Destroy(t);
             i++;
